The scene builders promise to set components up the way the editor holds them, with every script's GUIStyle fields filled by a style named after the field. Today only components created through the generic object helper get that treatment. The menu icons, the car's script, its collision script and the parking spot's end-state script are added directly, so their public styles stay null. The helper also fills static, readonly and [NonSerialized] style fields, which the editor never keeps and which belong to the script. Every script the builders add should get exactly the styles the editor would give it.

The builders in this class stand in for the editor: each scene is assembled by hand, and the one place where editor-held data is reproduced generically is the helper `Nesne<T>`. It makes a new GameObject, adds the component, and then walks `typeof(T).GetFields()`, giving every field whose type is exactly `GUIStyle` a new style whose `name` is the field's name. Scripts that draw with `OnGUI` can therefore rely on their styles being non-null, just as they would be in the editor, where the inspector creates a style for every serialized style field.

The trouble is that `Nesne<T>` is not the only way components come into these scenes. `Ikon<T>` calls `ikon.AddComponent<T>()` directly for the facebook, twitter and tac2 icons. In the city scene, `carScript` and `collision_detect` are added straight onto `araba`, and `EndStateControl` straight onto `parkYeri`. None of these components goes through the reflection loop. If any of them declares a public `GUIStyle` field, it stays null here while the editor would hold a style for it. Those are the very scripts that are most likely to draw something: the icons are buttons on the menu, and the end-state and collision scripts are the ones that probably react to finishing or failing a level. A null style where the game expects one either throws inside `OnGUI` or draws with a default that the real game never sees. Either way the host shows something the editor would not.

The second weakness sits inside the loop itself. `GetFields()` with no arguments returns public static fields as well as instance fields. It also returns readonly fields and fields marked `[NonSerialized]`. The editor keeps none of those. A static style is shared state that the script sets up itself, and a `[NonSerialized]` style exists precisely so that the script can build it in code. A readonly style is fixed by its initializer. Today `Nesne<T>` overwrites all three with a blank named style, discarding whatever the script put there. For a static field it does so through the instance argument, which `SetValue` ignores, so it replaces the shared value for every instance of that type each time another one is built.

Both problems come down to the same thing: the editor's style pass is tied to one creation path and does not follow the editor's own rule about which fields it keeps. So I am pulling that pass out of `Nesne<T>` into a helper, `Stiller<T>`, that takes a component that already exists, fills its styles and returns the component. `Nesne<T>` becomes a one-line wrapper that creates the object and hands it to that helper. Every script the builders add directly goes through it as well, because the helper returns its argument typed as `T`. That means `arabaScript = Stiller(araba.AddComponent<carScript>())` still gives `arabaScript` its `carScript` type, and the wheel assignments that follow are unchanged.

I considered simply switching those call sites over to `Nesne<T>`. It does not fit: `Nesne<T>` always makes a new GameObject, while the car's scripts have to sit on `araba` next to its Rigidbody and Collider, and the icon's script has to sit on the object that already carries the collider and position. Copying the reflection loop into each place would be worse, because the field rule would have to be kept in step in four spots. A separate step that works on any component keeps the rule in one place and leaves object creation where it is.

For the field rule, I ask for `BindingFlags.Public | BindingFlags.Instance`, which drops statics outright. I then skip fields where `IsInitOnly` or `IsNotSerialized` is true. `System.Reflection` is already imported, so `BindingFlags` needs nothing new, and both flags are plain `FieldInfo` properties. The type check stays an exact comparison with `typeof(GUIStyle)`, as it is now. I also walk `bilesen.GetType()` rather than `typeof(T)`. For every current call the two are the same type, but the runtime type is the honest answer to "what does the editor serialize for this component", and it keeps the helper correct if it is ever handed a component through a base type.

I am deliberately not widening the rule to private fields. The editor does keep private fields marked with its serialize attribute, but nothing in this file refers to such an attribute, and guessing at it by name would be fragile. Public fields are what the helper's documentation has promised all along, and this change keeps the code within that promise.

The engine components added directly, such as the Rigidbody, the Collider, the AudioSource on the HUD and the GUIText under `loadingBos`, stay as they are. Engine classes created through `Nesne<T>`, like `Camera`, `WheelCollider`, `Renderer` and `GUITexture`, already pass through the loop and will keep doing so. The game's own scripts are what carry designer-set styles, so those are the ones that need the pass.

Here is an example. Suppose `EndStateControl` declares `public GUIStyle yazi;`. Today, after the city scene is built, that field is null, because `parkYeri.AddComponent<EndStateControl>()` bypasses the loop. After the change it holds a style whose `name` is "yazi". Now suppose instead that `multiTouch` has `public static GUIStyle ortak = ...` set up by the class. Today building the HUD through `Nesne<multiTouch>` replaces `ortak` with a blank style named "ortak". After the change the static is left alone and keeps the script's own value. An ordinary public instance style on `multiTouch`, `level_select` or `gameOver` gets the same named style as before, so nothing that depends on those changes.

Callers see the same static fields filled with the same objects. `arabaScript` is still the car's `carScript`, `hud` is still the `multiTouch` from `Nesne<multiTouch>`, and `ok` is still the arrow's GameObject. The only thing that differs is the style fields on scripts that previously got none, and the static, readonly or non-serialized style fields that previously got overwritten. The ordering also stays put. For `Nesne<T>` the styles are still filled right after `AddComponent` and before the builder sets any other field. For the direct call sites they are filled right after each add, before the next line runs, which matches what `Nesne<T>` has always done.

The comments need to move with the code. The summary on `Nesne<T>` currently describes the loop, so it becomes a short note that the styles are filled as the editor holds them, and the full rule goes on the new helper. The class summary says the scenes carry "styles named after their fields", which I am tightening to say that each script's styles are meant.

A test should build the menu and check that a public instance `GUIStyle` on one of the icon scripts is non-null and named after its field. A second test should build the city and check the same for the car's script and the end-state script. Where a script really has a static or `[NonSerialized]` style, a test should assert that building the scene leaves that field at the value the script gave it. Building the same scene twice is also worth checking, to confirm that no shared style is replaced on the second build.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The host's part of the editor: builds the game's three scenes, in build order, as the editor
-/// holds them (objects, components, styles named after their fields, blank textures). The tests
+/// holds them (objects, components, each script's styles named after their fields, blank textures). The tests
 /// load scenes through these builders too.
 /// </summary>
 public static class Sahneler
@@ -22,12 +22,25 @@
 		Engine.AddScene("TheCity", Sehir);
 	}
 
-	/// <summary>A new object with the component; each public GUIStyle field gets a style named after it.</summary>
+	/// <summary>A new object with the component, its styles filled in as the editor holds them.</summary>
 	static T Nesne<T> (string ad) where T : Component, new()
 	{
-		T bilesen = new GameObject(ad).AddComponent<T>();
-		foreach (FieldInfo alan in typeof(T).GetFields())
-			if (alan.FieldType == typeof(GUIStyle)) alan.SetValue(bilesen, new GUIStyle { name = alan.Name });
+		return Stiller(new GameObject(ad).AddComponent<T>());
+	}
+
+	/// <summary>
+	/// Gives each GUIStyle field the editor keeps for the component a style named after the field, as
+	/// the inspector does. Of the public fields the editor keeps instance fields only: a static,
+	/// readonly or [NonSerialized] style is the script's own and keeps whatever the script gives it.
+	/// Every script the builders add goes through here, however it is added.
+	/// </summary>
+	static T Stiller<T> (T bilesen) where T : Component
+	{
+		foreach (FieldInfo alan in bilesen.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (alan.FieldType != typeof(GUIStyle)) continue;
+			if (alan.IsInitOnly || alan.IsNotSerialized) continue;
+			alan.SetValue(bilesen, new GUIStyle { name = alan.Name });
+		}
 		return bilesen;
 	}
 
@@ -49,7 +62,7 @@
 		GameObject ikon = new GameObject(ad);
 		ikon.transform.position = new Vector3(x, 60, 0);
 		ikon.AddComponent<Collider>().size = new Vector3(80, 80, 1);
-		ikon.AddComponent<T>();
+		Stiller(ikon.AddComponent<T>());
 	}
 
 	static void SeviyeSecimi ()
@@ -73,12 +86,13 @@
 		secimi.car = araba;
 		Rigidbody govde = araba.AddComponent<Rigidbody>();
 		araba.AddComponent<Collider>().size = new Vector3(2, 1.5f, 4);
-		arabaScript = araba.AddComponent<carScript>();
+		// The car's scripts sit on the car itself, so they get their styles here rather than from Nesne.
+		arabaScript = Stiller(araba.AddComponent<carScript>());
 		arabaScript.onSolTekerlek = Nesne<WheelCollider>("on_sol");
 		arabaScript.onSagTekerlek = Nesne<WheelCollider>("on_sag");
 		arabaScript.arkaSolTekerlek = Nesne<WheelCollider>("arka_sol");
 		arabaScript.arkaSagTekerlek = Nesne<WheelCollider>("arka_sag");
-		araba.AddComponent<collision_detect>();
+		Stiller(araba.AddComponent<collision_detect>());
 
 		hud = Nesne<multiTouch>("HUD");
 		hud.gameObject.AddComponent<AudioSource>();
@@ -108,7 +122,7 @@
 		parkYeri = new GameObject("park_yeri");
 		parkYeri.transform.position = new Vector3(170, 0, 240);
 		parkYeri.AddComponent<Collider>().size = new Vector3(3, 2, 5);
-		parkYeri.AddComponent<EndStateControl>();
+		Stiller(parkYeri.AddComponent<EndStateControl>());
 		new GameObject("target").transform.position = new Vector3(170, 0, 240);
 		ok = Nesne<ok_script>("ok").gameObject;
 		ok.transform.position = new Vector3(164, 3, 217);
